The studies page has seven study checkboxes and no way to select or clear them together. Someone who wants every study, or wants to start again from none, has to click each box in turn, and every click rebuilds the chart's whole study list. Let the user select all studies or clear them all with one action that rebuilds the list only once. The page should also show at a glance whether all, some or none of the studies are selected, including when it first loads. Single-box clicks, the order in which groups are added, and the greying-out while the legend is hidden must stay as they are.

The page drives the chart directly. OnStatisticalOptionChecked calls UpdateStudies whenever a box changes, and UpdateStudies clears the study list and adds back one group per ticked box. That is simple and keeps the list equal to the page, but the only unit of work it offers is a single box. Nothing here acts on the seven boxes together, and nothing summarises them.

The cost shows with a concrete start. Suppose the statistics hold the studies that stand for the median and Anova groups, so two boxes are ticked after loading. Going to the full set takes five clicks today. Each click clears the list and adds every ticked group again, so the rebuilds add three, four, five, six and finally seven groups: twenty-five additions and five clears to reach a list of seven.

Going the other way is just as tedious. From seven ticked boxes to none takes seven clicks, and the rebuilds add six, five, four, three, two, one and zero groups. The user passes through six intermediate selections nobody asked for, each one written to the chart, because the handler applies every change at once.

What I want is one extra checkbox that reflects the seven and can set them. A checkbox suits this better than a pair of buttons because it also answers the second half of the need: its checked, unchecked and indeterminate states map directly onto all, none and some. Two buttons would give the action but still leave the user counting ticks across three group boxes.

The click rule has to be unambiguous for the mixed state. I take a click on a full box as a request to clear, and a click on an empty or mixed box as a request to select everything. With the median and Anova example, the new box shows indeterminate after loading. One click ticks all seven, clears the list once and adds seven groups once. A second click clears the list once and adds nothing.

I turn AutoCheck off on the new box and listen to Click rather than CheckedChanged. If the control toggled itself, its own cycling would compete with the state I derive from the seven boxes, and each derived update could raise an event that looks like a user action. With AutoCheck off, the state changes only when my code sets it, and Click still fires for the mouse, the space bar and the mnemonic.

Assigning seven Checked values raises CheckedChanged for each one that changes, which would bring the repeated rebuilds straight back. The page already has the right tool: the flag that LoadState raises so that mirroring the current studies does not rebuild the list from a half-filled page. The bulk action needs exactly the same suppression. Since the flag then covers more than loading, its present name and its comment, which says it is true only while LoadState assigns, would both be wrong, so I rename the private field to m_assigningStudies and restate the comment.

The seven boxes are currently spelled out three times: in LoadState with a study id, in UpdateControlsUsability, and in UpdateStudies with a group. The new action and the new summary would make five lists that must agree. Forgetting a box in one of them would be a quiet fault, such as a summary that claims everything is selected when one study is not. I therefore put each box, its group and its identifying study into one table, and let all five places walk it.

The table has to be built after InitializeComponent, since that is where the checkbox objects come into being; building it earlier would capture nulls. It also has to keep the present order, because UpdateStudies adds groups in the order of its if statements: mean, median, two populations, matched, Anova, SPC, correlation. That sequence may well decide how the studies are displayed, so the table follows it exactly and a comment says why.

The pairings between boxes and study ids are carried over unchanged, including the ones that look odd. The mean box is read from Analysis.Skewness, SPC from Test.Weco and correlation from Test.RegressionFTest. The existing comment in LoadState warns that the id's name need not match the label, and that warning moves to the table, where the pairings now live. I type the group field as StudyGroup, which is probably a plain enumeration given how its members are passed to Add.

The summary must be refreshed in three places: at the end of the mirroring in LoadState, after a single box changes, and after the bulk action. Because CheckedChanged is suppressed during the first and the last, relying on the per-box handler alone would leave the summary stale in exactly the two cases where it matters most. I compute it by counting ticked boxes rather than keeping a running counter, since seven boxes cost nothing to count and a count cannot drift.

One limitation remains on purpose. The comment above the Clear call says that any other study in the list is lost on the first click, and that holds for the new action too, because it goes through the same UpdateStudies. Preserving studies the page does not represent is a separate question, and the bulk action should not behave differently from ticking the same boxes by hand.

The new box belongs to the controls that are disabled while the legend is hidden; otherwise it could change studies whose own boxes are greyed out. It is placed on the same line as the studies heading, above the groups, and shares the heading's tab index, because a label never takes focus. The exact spacing should be checked on screen, particularly with a larger font, since its position is fixed like that of its neighbours.

Tests should pin the summary and the rebuild separately. With no matching studies the box is unchecked after loading, with all seven checked, and with only the median study indeterminate. Loading must leave the study list untouched in all three cases. A bulk click from the mixed state should tick every box and clear the list once, and unticking one box afterwards should turn the summary back to indeterminate while the other six groups are added in their usual order.

@@ -3,7 +3,9 @@
  * which side it docks to, and which study groups are added. Init must run before LoadState,
  * because it fetches the chart and Statistics that every other method uses. LoadState copies the
  * current state into the controls. After that, each checkbox click rebuilds the whole study list
- * at once through UpdateStudies. Next returns null, so this page ends the wizard.
+ * at once through UpdateStudies. The select-all box ticks or clears every study with a single
+ * rebuild, and shows whether all, some or none are ticked. Next returns null, so this page ends
+ * the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -36,19 +38,56 @@
 		private GroupBox m_otherStudiesGroup;
 		private Label m_studiesLabel;
 		private CheckBox m_checkShowLegendBox;
+		private CheckBox m_checkBoxAllStudies;
 		private DravoTec.WinForms.Chart			m_chart;
 		private IWizardContainer		m_container;
 		private Statistics				m_statistics;
 		/// <summary>
-		/// True only while LoadState assigns Checked; each assignment raises CheckedChanged, and
-		/// without this flag every one would rebuild the list from a half-filled page and drop
-		/// groups not yet ticked.
+		/// True only while LoadState or the select-all box assigns Checked; each assignment raises
+		/// CheckedChanged, and without this flag every one would rebuild the list from a
+		/// half-filled page and drop groups not yet ticked.
 		/// </summary>
-		private bool					m_loadingStudies;
+		private bool					m_assigningStudies;
+		/// <summary>
+		/// Every study checkbox of the page, in the order UpdateStudies adds the groups.
+		/// </summary>
+		private StudyOption[]			m_studyOptions;
+
+		/// <summary>
+		/// A study checkbox, the group it adds, and the one study that tells the group is present.
+		/// </summary>
+		private class StudyOption
+		{
+			public readonly CheckBox Box;
+			public readonly StudyGroup Group;
+			public readonly StudyType Type;
+			public readonly int Id;
+
+			public StudyOption(CheckBox box, StudyGroup group, StudyType type, int id)
+			{
+				Box = box;
+				Group = group;
+				Type = type;
+				Id = id;
+			}
+		}
 
 		public StudiesPage()
 		{
 			InitializeComponent();
+
+			// Built after InitializeComponent, which creates the boxes. The id's name need not
+			// match the box's label: the mean box follows Analysis.Skewness, SPC follows Test.Weco,
+			// correlation follows Test.RegressionFTest.
+			m_studyOptions = new StudyOption[] {
+				new StudyOption(m_checkBoxCentralTendencyMean, StudyGroup.CentralTendencyMean, StudyType.Analysis, (int)Analysis.Skewness),
+				new StudyOption(m_checkBoxCentralTendencyMedian, StudyGroup.CentralTendencyMedian, StudyType.Analysis, (int)Analysis.Median),
+				new StudyOption(m_checkBoxTwoPopulationsMean, StudyGroup.TwoPopulations, StudyType.TestMulti, (int)TestMulti.TTestMeans),
+				new StudyOption(m_checkBoxMatched, StudyGroup.MatchedPopulations, StudyType.TestMulti, (int)TestMulti.TTestMatched),
+				new StudyOption(m_checkBoxAnova, StudyGroup.Anova, StudyType.TestMulti, (int)TestMulti.AnovaF),
+				new StudyOption(m_checkBoxSpc, StudyGroup.Spc, StudyType.Test, (int)Test.Weco),
+				new StudyOption(m_checkBoxXYCorrelation, StudyGroup.XYCorrelation, StudyType.Test, (int)Test.RegressionFTest)
+			};
 		}
 
 
@@ -78,18 +117,12 @@
 			m_position.Text = m_statistics.LegendBox.Dock.ToString();
 
 			// reflect the studies already held by the statistics without rebuilding the list
-			m_loadingStudies = true;
-			// Each box is read from one study id, and the id's name need not match the box's
-			// label: the mean box follows Analysis.Skewness, SPC follows Test.Weco, correlation
-			// follows Test.RegressionFTest.
-			m_checkBoxCentralTendencyMean.Checked = HasStudy(StudyType.Analysis, (int)Analysis.Skewness);
-			m_checkBoxCentralTendencyMedian.Checked = HasStudy(StudyType.Analysis, (int)Analysis.Median);
-			m_checkBoxTwoPopulationsMean.Checked = HasStudy(StudyType.TestMulti, (int)TestMulti.TTestMeans);
-			m_checkBoxMatched.Checked = HasStudy(StudyType.TestMulti, (int)TestMulti.TTestMatched);
-			m_checkBoxAnova.Checked = HasStudy(StudyType.TestMulti, (int)TestMulti.AnovaF);
-			m_checkBoxSpc.Checked = HasStudy(StudyType.Test, (int)Test.Weco);
-			m_checkBoxXYCorrelation.Checked = HasStudy(StudyType.Test, (int)Test.RegressionFTest);
-			m_loadingStudies = false;
+			m_assigningStudies = true;
+			foreach (StudyOption option in m_studyOptions)
+				option.Box.Checked = HasStudy(option.Type, option.Id);
+			m_assigningStudies = false;
+
+			UpdateAllStudiesState();
 
 			// disables controls while legend box is not checked
 			UpdateControlsUsability(m_statistics.LegendBox.Visible);
@@ -143,13 +176,9 @@
 		private void UpdateControlsUsability(bool enabled)
 		{
 			m_dockSelector.Enabled = enabled;
-			m_checkBoxCentralTendencyMean.Enabled = enabled;
-			m_checkBoxCentralTendencyMedian.Enabled = enabled;
-			m_checkBoxTwoPopulationsMean.Enabled = enabled;
-			m_checkBoxMatched.Enabled = enabled;
-			m_checkBoxAnova.Enabled = enabled;
-			m_checkBoxSpc.Enabled = enabled;
-			m_checkBoxXYCorrelation.Enabled = enabled;
+			m_checkBoxAllStudies.Enabled = enabled;
+			foreach (StudyOption option in m_studyOptions)
+				option.Box.Enabled = enabled;
 			m_centralTendencyGroup.Enabled = enabled;
 			m_meanComparisonGroup.Enabled = enabled;
 			m_otherStudiesGroup.Enabled = enabled;
@@ -164,28 +193,53 @@
 			// boxes. Any other study in the list is lost on the first click.
 			m_statistics.Studies.Clear();
 
-			// Statistics
-
-			if (m_checkBoxCentralTendencyMean.Checked) m_statistics.Studies.Add(StudyGroup.CentralTendencyMean);
-			if (m_checkBoxCentralTendencyMedian.Checked) m_statistics.Studies.Add(StudyGroup.CentralTendencyMedian);
-
-			// Mean Comparison
-
-			if (m_checkBoxTwoPopulationsMean.Checked) m_statistics.Studies.Add(StudyGroup.TwoPopulations);
-			if (m_checkBoxMatched.Checked) m_statistics.Studies.Add(StudyGroup.MatchedPopulations);
-
-			// Other Studies
-
-			if (m_checkBoxAnova.Checked) m_statistics.Studies.Add(StudyGroup.Anova);
-			if (m_checkBoxSpc.Checked) m_statistics.Studies.Add(StudyGroup.Spc);
-			if (m_checkBoxXYCorrelation.Checked) m_statistics.Studies.Add(StudyGroup.XYCorrelation);
+			foreach (StudyOption option in m_studyOptions)
+				if (option.Box.Checked) m_statistics.Studies.Add(option.Group);
+		}
+
+
+		/// <summary>
+		/// Makes the select-all box show whether all, some or none of the studies are ticked.
+		/// </summary>
+		private void UpdateAllStudiesState()
+		{
+			int selected = 0;
+			foreach (StudyOption option in m_studyOptions)
+				if (option.Box.Checked) selected++;
+
+			if (selected == 0)
+				m_checkBoxAllStudies.CheckState = CheckState.Unchecked;
+			else if (selected == m_studyOptions.Length)
+				m_checkBoxAllStudies.CheckState = CheckState.Checked;
+			else
+				m_checkBoxAllStudies.CheckState = CheckState.Indeterminate;
+		}
+
+
+		private void OnAllStudiesClick(object sender, EventArgs e)
+		{
+			// A full box clears every study; an empty or partly filled one selects them all.
+			bool select = m_checkBoxAllStudies.CheckState != CheckState.Checked;
+
+			m_assigningStudies = true;
+			foreach (StudyOption option in m_studyOptions)
+				option.Box.Checked = select;
+			m_assigningStudies = false;
+
+			// one rebuild for the whole set
+			UpdateStudies();
+			UpdateAllStudiesState();
 		}
 
 
 		private void OnStatisticalOptionChecked(object sender, EventArgs e)
 		{
-			// Skipped during LoadState, whose boxes are only mirroring studies already present.
-			if (!m_loadingStudies) UpdateStudies();
+			// Skipped during LoadState, whose boxes are only mirroring studies already present, and
+			// during a select-all click, which rebuilds the list once at its end.
+			if (m_assigningStudies) return;
+
+			UpdateStudies();
+			UpdateAllStudiesState();
 		}
 
 		/// <summary>
@@ -213,6 +267,7 @@
 			m_checkBoxCentralTendencyMedian = new CheckBox();
 			m_checkBoxCentralTendencyMean = new CheckBox();
 			m_checkShowLegendBox = new CheckBox();
+			m_checkBoxAllStudies = new CheckBox();
 
 			// others
 			m_dockSelector = new DravoTec.Wizard.DockedSelector();
@@ -354,6 +409,21 @@
 			m_checkShowLegendBox.UseVisualStyleBackColor = false;
 			m_checkShowLegendBox.CheckedChanged += new System.EventHandler(this.OnCheckShowLegendCheckedChanged);
 			// 
+			// m_checkBoxAllStudies
+			// 
+			// AutoCheck is off: the state only ever follows the study boxes. The tab index is
+			// shared with m_studiesLabel, which takes no focus.
+			m_checkBoxAllStudies.AutoCheck = false;
+			m_checkBoxAllStudies.AutoSize = true;
+			m_checkBoxAllStudies.BackColor = System.Drawing.Color.Transparent;
+			m_checkBoxAllStudies.Location = new System.Drawing.Point(163, 74);
+			m_checkBoxAllStudies.Name = "m_checkBoxAllStudies";
+			m_checkBoxAllStudies.Size = new System.Drawing.Size(70, 17);
+			m_checkBoxAllStudies.TabIndex = 5;
+			m_checkBoxAllStudies.Text = "Select &All";
+			m_checkBoxAllStudies.UseVisualStyleBackColor = false;
+			m_checkBoxAllStudies.Click += new System.EventHandler(this.OnAllStudiesClick);
+			// 
 			// m_dockSelector
 			// 
 			m_dockSelector.Location = new System.Drawing.Point(192, -3);
@@ -431,6 +501,7 @@
 			this.Controls.Add(this.m_position);
 			this.Controls.Add(this.m_labelPosition);
 			this.Controls.Add(this.m_studiesLabel);
+			this.Controls.Add(this.m_checkBoxAllStudies);
 			this.Controls.Add(this.m_checkShowLegendBox);
 			this.Name = "StudiesPage";
 			this.Size = new System.Drawing.Size(274, 310);
